The lobby fails badly when its inputs are incomplete. If there is no SaveManager, or the "Stage" slot cannot be read, the lobby stops with a bare NullReferenceException in Start. The character display and the initial button focus are then never set up. One unassigned entry in the stage buttons array does the same thing halfway through the stage layout. The character display's warning does not say whether the save or the database is missing, and a saved character id with no database entry is ignored without a word. Each of these cases should produce a clear message, and the lobby should still come up.

Start reads the stage slot inline through GameController.SaveManager.GetSave<StageSave>("Stage") and passes SelectedStageId to InitStage. InitStage then fetches the slot a second time the same way and dereferences it in its loop. Neither place checks for a missing SaveManager or a missing slot. If either is missing, Start throws on that line. Because the exception ends Start, OnCharacterSelected never runs and the deferred charactersButton.Select is never queued. The screen comes up with stale character art and nothing focused, and the only hint is a NullReferenceException with no mention of the stage save.

The characters side already tolerates a missing SaveManager: GetCharactersSave returns null and the lobby's own methods check for it. The stage side has no such path, so the two halves of the lobby react very differently to the same missing manager. I want one place that fetches the "Stage" slot fresh, as the file already does, and logs an error saying which piece is absent. That is either the SaveManager itself or the slot. It then returns null, and Start and InitStage both use it. I keep the fetch uncached so that the header's statement that the stage slot is read fresh each time stays true. Caching it the way charactersSave is cached would also raise reset questions that this work is not about.

With that helper in place, Start calls InitStage only when the slot exists and then carries on to OnCharacterSelected and the Select call. InitStage also stays callable from elsewhere: the cheat window calls it with stageSave.SelectedStageId whenever a lobby exists. There, a missing slot now means an error message, and the buttons keep their current interactable state instead of the call throwing. The stageText update does not depend on the save, so it still runs with the stageId that was passed in.

Inside the loop, a null entry in stageButtons is a scene setup mistake. It is an easy one to make, because the array is serialized and sized by hand. Today it throws at that index and leaves every later button and the stage text untouched. I want it reported with its index and skipped, so the remaining buttons still get the right state.

UpdateSelectedCharacterDisplay currently merges two different failures into one warning: charactersSave or charactersDatabase is null. I split them. A null save gets a message that depends on GameController.SaveManager: if the manager is null the message says the characters save cannot be read, otherwise it says the "Characters" slot was not found. A null charactersDatabase gets its own message saying it is not set in the inspector. The case where the database has no entry for save.SelectedCharacterId keeps its behaviour of leaving the previous image and name in place. It now also logs a warning that includes the id, and I extend the comment above it to say so. A bad saved id could otherwise hide behind art that merely looks plausible.

Two examples. Suppose SaveManager is null when the lobby starts. Today Start throws at the InitStage line, so no character is drawn and charactersButton is never selected. Afterwards, one error says SaveManager is null while reading the stage save. OnCharacterSelected still runs, logs the SaveManager warning and hides the event button, because a null save gives false. The button is then selected a frame later. Second, suppose stageButtons has three entries, entry 1 is unassigned and MaxReachedStageId is 2. Today the loop throws at i = 1, button 2 keeps whatever state it had, and stageText is never written. Afterwards, buttons 0 and 2 become interactable, a warning names stageButtons[1], and the text reads "Stage N" for the passed id.

I leave the existing message prefix and the Japanese wording alone and write the new messages the same way. Missing data that the lobby can live without, such as the database entry or a single button, is logged as a warning. An unreadable stage save disables the stage display entirely, so it is logged as an error. I do not know whether GetSave can itself return null rather than create the slot. The check costs nothing either way, but that behaviour probably still needs checking in SaveManager.

A test should pin down three things. Start completes and selects the characters button when SaveManager is null. InitStage leaves the non-null buttons correctly interactable around a null entry and still sets stageText. An unknown SelectedCharacterId keeps the previous sprites while logging a warning that contains the id. The existing tests that go through GetCharactersSave are unaffected, because that method and its caching do not change.

@@ -107,7 +107,13 @@
             charactersButton.onClick.AddListener(OpenCharactersWindow);
             settingsButton.onClick.AddListener(OpenSettingsWindow);
 
-            InitStage(GameController.SaveManager.GetSave<StageSave>("Stage").SelectedStageId);
+            // Without a readable stage save the stage display is skipped (the error is already
+            // logged), but the selected character and the focus are still set up.
+            var stageSave = GetStageSave();
+            if (stageSave != null)
+            {
+                InitStage(stageSave.SelectedStageId);
+            }
             OnCharacterSelected();
 
             EasingManager.DoNextFrame(charactersButton.Select);
@@ -160,16 +166,25 @@
         public void UpdateSelectedCharacterDisplay()
         {
             var save = GetCharactersSave();
-            if (save == null || charactersDatabase == null)
-            {
-                Debug.LogWarning("LobbyWindowBehavior: charactersSave または charactersDatabase が null です");
+            if (save == null)
+            {
+                Debug.LogWarning(GameController.SaveManager == null
+                    ? "LobbyWindowBehavior: GameController.SaveManager が null のため、キャラクターセーブを読めません"
+                    : "LobbyWindowBehavior: セーブスロット \"Characters\" が見つかりません");
                 return;
             }
-
-            // An id the database has no entry for leaves the previous image and name in place.
+            if (charactersDatabase == null)
+            {
+                Debug.LogWarning("LobbyWindowBehavior: charactersDatabase がインスペクターで設定されていません");
+                return;
+            }
+
+            // An id the database has no entry for leaves the previous image and name in place,
+            // and is reported so a bad saved id does not go unnoticed.
             var characterData = charactersDatabase.GetCharacterData(save.SelectedCharacterId);
             if (characterData == null)
             {
+                Debug.LogWarning($"LobbyWindowBehavior: キャラクター ID {save.SelectedCharacterId} のデータが charactersDatabase にありません");
                 return;
             }
 
@@ -191,13 +206,23 @@
         /// </summary>
         public void InitStage(int stageId)
         {
-            var stageSave = GameController.SaveManager.GetSave<StageSave>("Stage");
-
-            for (int i = 0; i < stageButtons.Length; i++)
-            {
-                // Buttons are indexed by stage id. With MaxReachedStageId 2, buttons 0, 1 and 2
-                // can be clicked and any later ones cannot.
-                stageButtons[i].interactable = i <= stageSave.MaxReachedStageId;
+            var stageSave = GetStageSave();
+
+            // Without the slot the buttons keep their current state; the error is already logged.
+            if (stageSave != null)
+            {
+                for (int i = 0; i < stageButtons.Length; i++)
+                {
+                    if (stageButtons[i] == null)
+                    {
+                        Debug.LogWarning($"LobbyWindowBehavior: stageButtons[{i}] が設定されていません");
+                        continue;
+                    }
+
+                    // Buttons are indexed by stage id. With MaxReachedStageId 2, buttons 0, 1 and 2
+                    // can be clicked and any later ones cannot.
+                    stageButtons[i].interactable = i <= stageSave.MaxReachedStageId;
+                }
             }
 
             if (stageText != null)
@@ -207,6 +232,26 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the "Stage" slot fresh. Logs which piece is missing and returns null when there
+        /// is no SaveManager or the slot cannot be read, instead of failing with a bare exception.
+        /// </summary>
+        static StageSave GetStageSave()
+        {
+            if (GameController.SaveManager == null)
+            {
+                Debug.LogError("LobbyWindowBehavior: GameController.SaveManager が null のため、ステージセーブを読めません");
+                return null;
+            }
+
+            var stageSave = GameController.SaveManager.GetSave<StageSave>("Stage");
+            if (stageSave == null)
+            {
+                Debug.LogError("LobbyWindowBehavior: セーブスロット \"Stage\" が見つかりません");
+            }
+            return stageSave;
+        }
+
         void OnDestroy()
         {
             if (Instance == this)
